SightData.type and TargetObject.mode are saved as ints and cast straight to their enums on load. If the saved number matches no declared member, because the enum has changed since or the bytes are read out of step, the object silently gets a meaningless shape or mode and the fault only surfaces later as odd behaviour. Loading should put a warning in the Unity log that names the field, the enum and the number, once per field and number. Legitimate flag combinations must stay quiet. Decoded values, byte layout and the registration entry point must not change, and loading must never stop over this.

Two of the readers turn a stored int into an enum with a bare cast: SightData takes its type from (SightShape)ba.ReadInt(), and TargetObject takes its mode from (TargetMode)ba.ReadInt(). A C# cast from int to an enum never checks that the number belongs to a member. Any int goes through, and the result is an enum value that equals none of the names. The reader then carries on with radius or id as if nothing had happened.

The comment above the sight reader already warns that renumbering or reordering enum members changes how saved bytes decode. That is advice to whoever touches the enum, but nothing acts on it at load time. There are two likely ways to end up with a bad number: a member has been dropped or renumbered while old data still holds its number, or an earlier reader has consumed the wrong number of bytes and this int is really part of something else. Both are data faults, and the enum read is a good place to notice them, because a float or a plain int has no declared set of legal values to compare against.

Take an example where SightShape declares 0, 1 and 2 and the stream holds 7. Today the object is built with type equal to (SightShape)7 and nobody is told. With the new read the object is still built with (SightShape)7, but the log says that SightData.type holds 7 and that this is not a member of SightShape. If the stream holds 1, both versions return the member numbered 1 and neither says anything.

The out-of-step case is even more telling. If a float of 1.0 sits where TargetObject.mode is expected, and ints and floats share the same byte order in the stream, its bits read as the int 1065353216. Today that becomes a TargetMode without complaint. Afterwards it is still returned, but the warning shows a huge number, which points at a misaligned read rather than at a member that has been dropped.

I considered throwing instead. It would be louder, but data that loads today would stop loading, and some of it may be harmless if the consumer has a default branch. Replacing the number with member zero is worse still, since it hides the evidence and changes the result. So I keep the number exactly as read and only report it. The read remains a single ReadInt in the same position, so the byte sequence is untouched and the fields that follow line up as before.

Enum.IsDefined at each call would be the shortest check, but it has two drawbacks. It goes through reflection and boxes on each decode, and it rejects valid combinations of a flags enum. Instead I collect the declared numbers once per enum field, in a small private EnumField class that owns the read and the check. PropertyWrap holds one instance for the sight type and one for the target mode. The cast stays at the call site, so EnumField only deals in ints and needs no generic conversion from int to an enum.

Flags need care, because I should not assume that either enum is a plain list of alternatives. When the type carries FlagsAttribute, a number is accepted if every bit in it occurs in some declared member. With members 1, 2 and 4, the number 5 is quiet and 8 is reported. Zero passes too, as the empty combination. I also accept -1 for flags enums, since Unity uses it for everything selected, and it would otherwise look like a set of undeclared bits. For an enum without the attribute only the exact declared numbers pass, so -1 is reported there unless a member has that value.

Repetition matters as well. The same stale asset can probably be decoded many times in a session, and a warning on each decode would bury the first one. Each EnumField therefore remembers which numbers it has reported and speaks once for each. Because the memory belongs to the field, a 7 in SightData.type does not silence a 7 in TargetObject.mode. I take a lock around that set because decoding may happen off the main thread. It is only reached for an unknown number, so normal loads never touch it.

Collecting the declared numbers goes through Convert.ToInt64 and an unchecked narrowing to int. That copes with enums backed by byte, short or uint as well as int, and it matches the width the stream uses. If an enum were backed by a byte, a stored 300 would be compared before the cast shrinks it, so it would be reported instead of passing as 44.

The entry point keeps its shape. Init is bound as the property step at start-up and is also called by the tree starter, and both keep calling it with no arguments. The new fields are filled when the PropertyWrap instance is constructed, so they are ready before any reader can be handed out. The only new import is System, for Type, Enum, Convert and FlagsAttribute. The header comment should also mention the new behaviour, since it describes how the readers treat the stream.

A test should feed a reader with a declared number and expect the matching member and no warning, then feed an undeclared one and expect the same raw number back with one warning, and still only one after a second decode. It should also check that the values after the enum, such as radius and id, are read from the right places. What this cannot catch is a reordering in which the old number still belongs to another member. That stays a matter for the comment above the sight reader.

@@ -3,7 +3,8 @@
  * combos, punch forces and color adjustments. Init runs this once, guarded by a static flag.
  * RegProperty first clears the editable-property cache and then passes each reader to
  * ByteArrayTools.Register. Each reader pulls its fields from an IByteReader in a fixed sequence,
- * so that sequence must match the order in which the bytes were written.
+ * so that sequence must match the order in which the bytes were written. Enum fields are stored as
+ * ints; a number that the enum does not declare is kept as it is, but reported as a warning.
  */
 using game.ai.entity.handler.dnf;
 using game.ai.machine.vo;
@@ -12,6 +13,7 @@
 using pure.refactor.property;
 using pure.refactor.serialize;
 using pure.utils.color;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public class PropertyWrap {
         
         private static bool register = false;
+
+        // One entry for each enum field that the readers below decode.
+        private readonly EnumField sightType = new EnumField(typeof(SightShape), "SightData.type");
+        private readonly EnumField targetMode = new EnumField(typeof(TargetMode), "TargetObject.mode");
 
         public static void Init() {
             if(!register) {
@@ -53,7 +59,7 @@
             // SightShape is stored as an int and cast back. Renumbering or reordering enum members
             // would change how saved bytes decode.
             return new SightData {
-                type = (SightShape)ba.ReadInt(),
+                type = (SightShape)sightType.Read(ba),
                 radius = ba.ReadFloat(),
                 angle = ba.ReadFloat(),
                 thickness = ba.ReadFloat(),
@@ -64,7 +70,7 @@
 
         private TargetObject __targetobject_wrapper(IByteReader ba,IList<string> sp){
             return new TargetObject(){
-                mode = (TargetMode)ba.ReadInt(),
+                mode = (TargetMode)targetMode.Read(ba),
                 id = ba.ReadInt(),
             };            
         }
@@ -105,5 +111,56 @@
                 contrast = ba.ReadFloat(),
             };
         }
+
+        /// <summary>
+        /// Reads one enum field that is stored as an int, and reports numbers the enum does not declare.
+        /// The number itself is always returned unchanged.
+        /// </summary>
+        private sealed class EnumField {
+            private readonly Type enumType;
+            private readonly string field;
+            private readonly bool isFlags;
+            private readonly int allBits;
+            private readonly HashSet<int> declared = new HashSet<int>();
+            private readonly HashSet<int> reported = new HashSet<int>();
+
+            internal EnumField(Type enumType, string field) {
+                this.enumType = enumType;
+                this.field = field;
+                isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+                foreach(object member in Enum.GetValues(enumType)) {
+                    int number = unchecked((int)Convert.ToInt64(member));
+                    declared.Add(number);
+                    allBits |= number;
+                }
+            }
+
+            internal int Read(IByteReader ba) {
+                int number = ba.ReadInt();
+                if(!IsKnown(number)) {
+                    Report(number);
+                }
+                return number;
+            }
+
+            private bool IsKnown(int number) {
+                if(declared.Contains(number)) {
+                    return true;
+                }
+                // A flags enum may hold any mix of its declared bits; -1 means everything selected.
+                return isFlags && (number == -1 || (number & ~allBits) == 0);
+            }
+
+            private void Report(int number) {
+                // The same data can be decoded many times, so each number is reported once per field.
+                lock(reported) {
+                    if(!reported.Add(number)) {
+                        return;
+                    }
+                }
+                Debug.LogWarning(field + " holds " + number + ", which is not a member of " + enumType.Name
+                    + ". The saved data is out of date or was read out of step.");
+            }
+        }
     }
 }
